When the stored layouts are older than the current layout version, the migration deletes every file in the user's layout folder. Nothing is kept, so a user who has arranged their own layouts loses them for good.

Before a reset empties the folder, the existing layouts should be saved somewhere the reset does not touch, so that they can be copied back by hand. Copying them back must not trigger another reset. Keep only the three most recent saved sets, and save nothing when there are no layouts. If saving fails, log the error and still carry out the reset.

Execute reads the version file in the layout folder and compares it with _currentLayoutVersion. When the result is null or lower, it calls Reset and then writes the current version back. The comment below that call says that Reset deletes every file in the folder, including the version file. No step between the comparison and the call to Reset preserves anything.

That is the gap. The version check decides whether the layouts are outdated, but it cannot tell whether a user cares about them. Someone who has spent time arranging grids and panels probably sees the default layouts after a reset and has no file to go back to. Raising _currentLayoutVersion in a later release repeats this on every machine with an older version file.

The remedy is a copy made immediately before Reset runs, inside the branch that has already decided on a reset. A run that skips the reset therefore never copies anything. Putting the copy in a separate Backup method keeps Reset responsible for emptying the folder only, and the order of the two calls in Execute makes the dependency clear. The version file is still written last, for the reason that its comment already gives.

The copy cannot go in a subfolder of _root, because a reset empties that folder. I therefore derive _backupRoot from the parent of _root and name it "Layouts Backup", which puts it beside the layouts. A user or support person can find it there easily. It still has to be checked that no other part of the program treats every folder beside the layouts as its own, but that is probably not the case.

Moving the files would be cheaper than copying them, but a move that fails halfway leaves the layouts split between two places, and it would take over part of the job of Reset. A copy leaves the source unchanged, so Reset starts from the same folder contents as it does today. Layout files are probably small, so the extra input and output should hardly matter.

The version file needs special treatment. If the backup contained it, a user who copied the whole backup into the layout folder would also bring back the old version number, and the next run would delete everything again. IsVersionFile therefore compares the full path with _versionFile, and CopyLayouts leaves that one file out. The comparison uses the full path and not only the name, so a file called Version in a subdirectory is still copied.

Take a version file that reads 0.9 and a folder that also holds Grid.xml. At present, current is 0.9, which is lower than 1.0.0, so Reset runs and Grid.xml is gone. With the new code, a run at 09:15:30 UTC on 4 March 2025 first copies Grid.xml to a folder named 20250304-091530 below _backupRoot. Reset and the writing of 1.0.0 then follow as before.

Now take a machine where the layout folder has only just been created. The version file is missing, current is null, and the reset branch runs even though there is nothing to delete. Without a check, every such first run would leave an empty backup folder behind. Worse, an empty set would count towards the limit and could push out one that is worth keeping. Backup therefore looks for at least one file other than the version file, including in subdirectories, and returns early if it finds none.

A single fixed backup folder would be simpler, but it is risky. If the version file cannot be written after a reset, the next run resets again, and the few files present by then would replace the complete earlier copy. Naming the folder after the old version has the same weakness, because every missing or unreadable version file would map to the same name. A timestamp gives each reset its own folder.

The timestamp has to sort by age, because the clean-up relies on the names. I use UTC so that a change from summer to winter time cannot put a newer backup before an older one. I format it with the invariant culture, because a culture with a different calendar would otherwise write a different year. With the pattern yyyyMMdd-HHmmss, ordinal order of the names is the same as order in time.

Unlimited backups would be a poor trade in a folder under the user's application data, which may be synchronised between machines. Each reset would add a full set of files that nobody removes. MaxBackups is 3, which covers a mistake noticed a release or two late without letting the folder grow. With four timestamped folders present, DeleteOldBackups sorts them newest first, skips three and deletes the oldest. It runs only after CopyLayouts has finished, so a failed copy never removes an older backup.

A failed backup raises the question of whether the reset should still happen. Cancelling it would protect the files, but the client could then keep running with layouts that the version check has declared outdated, perhaps on every start if the cause is permanent. The reset is the main purpose here, so Backup catches its own exceptions, logs them and returns. In that case the user may lose layouts that were not copied, which is no worse than today. DeleteOldBackups has its own catch, so a clean-up problem is not reported as a failed backup.

The backup paths are somewhat longer than the original ones, so a deeply nested layout file could run into a path length limit on older frameworks. That would end the copy and be logged, and the reset would continue. The target folder is written to the log at Info level, because it is the one detail somebody needs when they want their layouts back, and Debug output is probably switched off on user machines. The summary at the top of the file also has to mention the backup, since it describes the steps of a reset.

A test should start with an old version file, one layout in the folder and one in a subdirectory. It should check that both appear at the same relative paths in the backup, that the version file does not, and that the layout folder then holds the current version. Further cases should cover an empty layout folder, which must create no backup, and three existing backups, of which the oldest must disappear after another reset. A last case should make the backup location unusable, for example with a plain file of that name, and confirm that the reset still completes.

@@ -2,11 +2,14 @@
  * Deletes the stored layout files in the user's application data folder once per layout version.
  * Execute builds the folder path and creates it if needed. It then reads a version file kept in
  * that folder and compares it with the version compiled into the class. If the file is missing,
- * unreadable or older, Reset empties the folder and the current version is written back. Errors
+ * unreadable or older, Backup copies the layouts to a folder next to it, Reset empties the folder
+ * and the current version is written back. Only the newest backups are kept. Errors
  * are logged and never reach the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using DevExpress.Xpo;
 using MigrationService.API;
 using NLog;
@@ -32,8 +35,14 @@
         /// </summary>
         private readonly Version _currentLayoutVersion = new Version(1, 0, 0);
 
+        /// <summary>
+        /// Number of layout backups that are kept, older ones are deleted after a new backup.
+        /// </summary>
+        private const int MaxBackups = 3;
+
         string _root;
         string _versionFile;
+        string _backupRoot;
 
         #endregion Fields
 
@@ -57,6 +66,8 @@
                 }
 
                 _versionFile = Path.Combine(_root, "Version");
+                // The backups lie next to the layout folder because Reset empties that folder.
+                _backupRoot = Path.Combine(Path.GetDirectoryName(_root), "Layouts Backup");
                 Version current = GetCurrentLayoutVersion();
 
                 // A missing file, or text that Version cannot parse such as a lone "1", yields
@@ -66,6 +77,8 @@
                 {
                     Logger.Debug("Need to reset layouts..");
 
+                    // Backup catches its own errors, so a failed backup does not prevent the reset.
+                    Backup();
                     Reset(uow);
                     // The version file is written after Reset because Reset deletes every file in
                     // the folder, including this one. Reset catches its own errors, so the file is
@@ -102,6 +115,66 @@
 
 
         /// <summary>
+        /// Copies the stored layouts to a new backup folder, so that they can be restored by hand
+        /// </summary>
+        private void Backup()
+        {
+            Logger.Debug("Start backing up layouts");
+
+            try
+            {
+                DirectoryInfo layouts = new DirectoryInfo(_root);
+
+                // An empty backup would be useless and could push out an older one with layouts.
+                if (!layouts.EnumerateFiles("*", SearchOption.AllDirectories).Any(file => !IsVersionFile(file)))
+                {
+                    Logger.Debug("No layouts to back up");
+                    return;
+                }
+
+                // UTC and the invariant culture make sure that the names sort by age.
+                string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string target = Path.Combine(_backupRoot, timestamp);
+
+                CopyLayouts(layouts, target);
+                Logger.Info("Layouts backed up to " + target);
+
+                DeleteOldBackups();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error backing up layouts in " + _root + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a layout folder with all subdirectories, but without the version file
+        /// </summary>
+        private void CopyLayouts(DirectoryInfo source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            foreach (FileInfo file in source.EnumerateFiles())
+            {
+                // A restored old version file would cause the next run to reset again.
+                if (!IsVersionFile(file))
+                {
+                    file.CopyTo(Path.Combine(target, file.Name));
+                }
+            }
+
+            foreach (DirectoryInfo directory in source.EnumerateDirectories())
+            {
+                CopyLayouts(directory, Path.Combine(target, directory.Name));
+            }
+        }
+
+        private bool IsVersionFile(FileInfo file)
+        {
+            return string.Equals(file.FullName, Path.GetFullPath(_versionFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Layouts aktualisieren
         /// </summary>
         private void Reset(UnitOfWork uow)
@@ -137,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all backups except the newest ones
+        /// </summary>
+        private void DeleteOldBackups()
+        {
+            try
+            {
+                foreach (string backup in Directory.GetDirectories(_backupRoot)
+                    .OrderByDescending(name => name, StringComparer.Ordinal)
+                    .Skip(MaxBackups))
+                {
+                    Logger.Debug($"Deleting old backup {backup}");
+                    Directory.Delete(backup, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error deleting old backups in " + _backupRoot + ": " + e.Message);
+            }
+        }
+
         #endregion Execute
     }
 }
